The analytics test screen can only send its four built-in test events, so trying any other event name on a device means changing the code and rebuilding. Let the tester type an event name on screen and send it with the usual four test parameters. Blank names must not be sent.

Once flurryStarted is true, OnGUI draws a two-by-two grid of buttons, and as the header comment says, each one logs a differently named test event with the same four key/value parameters. The screen offers no input beyond those clicks, so the set of names that can reach the analytics service is settled at build time. That is awkward for a test screen, because checking how a particular name arrives is exactly what someone would open it for.

I want a text field with one button beneath it, both inside the flurryStarted check so nothing can be sent before the session starts. A fifth button with another built-in name would only move the limit by one, and a name set in the inspector would still need a rebuild for a device. Immediate-mode text fields return the edited text on every call, so the value has to live in a member, customEventName, which starts as "TestEvent Custom" so the button is usable straight away. The grid's lower row starts at y 140 and is 50 high, so it ends at 190; placing the field at y 270 and the button at y 320 leaves the grid where it is.

The name is trimmed before it is sent, since stray spaces are easily typed on a touch keyboard. If the trimmed name is empty, a click does nothing. Typing " Checkout " has no equivalent today; with the new button it logs "Checkout" with akey1 to dkey4. Typing only three spaces and clicking logs nothing. The text in the field itself stays as typed, so trimming does not fight the user mid-word.

The header comment and the grid comment both speak of four buttons, so they need to account for the new one. The race test rig creates this component by type, which keeps working because the class name and its base stay the same. A test should pin down the trimmed name, the four parameters and the ignored blank click; whether the rig's setup can drive a text field still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Starts a Flurry analytics session on Start and then draws four immediate-mode buttons. Each
  * button logs a differently named test event that carries the same four key/value parameters.
+ * A fifth button below them logs those parameters under a name typed into a text field.
  */
 using UnityEngine;
 using Prime31;
@@ -12,6 +13,11 @@
     /// Gates OnGUI, so no buttons are drawn until the session has been started.
     /// </summary>
     bool flurryStarted = false;
+
+    /// <summary>
+    /// Current text of the event name field; kept as typed and trimmed only when it is logged.
+    /// </summary>
+    string customEventName = "TestEvent Custom";
     const string FLURRY_APP_KEY = "YOUR_FLURRY_APP_KEY";
 
     /// <summary>
@@ -34,9 +40,22 @@
 	
     void OnGUI()
     {
-        // The four buttons form a two-by-two grid at x 10/140 and y 10/140, each 100 by 50 pixels.
+        // The four numbered buttons form a two-by-two grid at x 10/140 and y 10/140, each 100 by 50 pixels.
         if(flurryStarted)
         {
+            // The custom event sits below the grid. A click is ignored while the name is blank.
+            customEventName = GUI.TextField(new Rect(10f, 270f, 230f, 40f), customEventName);
+            string trimmedName = customEventName.Trim();
+            if (GUI.Button(new Rect(10f, 320f, 230f, 50f), "Log Custom Event") && trimmedName.Length > 0)
+            {
+                Dictionary<string, string> eventParams = new Dictionary<string, string>();
+                eventParams.Add("akey1", "value1");
+                eventParams.Add("bkey2", "value2");
+                eventParams.Add("ckey3", "value3");
+                eventParams.Add("dkey4", "value4");
+                FlurryAnalytics.logEvent(trimmedName, eventParams);
+            }
+
             if(GUI.Button(new Rect(10f, 10f, 100f, 50f), "Log Event 1"))
             {
                 // A new dictionary is built on each click. Add would throw on a duplicate key, so
